The error information class does the same work twice. Looking up an error message and looking up a child error each carry their own copy of the index checks, and each has to cast the stored item back to its real type because the lists are untyped. The simple properties and the empty constructor add many lines that say nothing. Please simplify this so the index rules live in one place and the compiler knows what each list holds. Callers must notice nothing: same results, same exception type and same message texts, character for character.

The two lookups, GetError and GetChildError, are the same method written twice. Each rejects an index below zero with the text "Invalid index '< 0'", each rejects an index at or past the end of its list with a text that starts "Invalid index '>= Number of ", and each then reads the item and converts it. The only real differences are which list is read, the last words of the second message, and the type that comes back.

That duplication has already started to drift. GetError compares against ErrorCount, while GetChildError reaches into m_vecChildErrors.Count directly, although ChildErrorCount returns exactly that number. Both are correct today, but a reader has to compare the two bodies to be sure of it. Anyone who changes the index rule has to remember to do it in both places, and nothing in the code points from one to the other.

The conversions have a separate cause. Both fields are declared as IList and built as ArrayList, so everything that comes out of them is an object. GetError uses a hard cast to string and GetChildError uses an as conversion to IErrorInformation. These two styles fail differently: a hard cast throws on a wrong type, while as quietly gives null. Neither failure should ever happen, but the code invites the question.

Giving the fields their element types answers it. With m_vecErrors as List<string> and m_vecChildErrors as List<IErrorInformation>, a wrong type cannot be put in without a compile error, and both conversions become pointless. The methods that add to the lists or walk them probably need no change, since adding, counting, clearing and enumerating read the same on both kinds of list; the compiler will confirm that.

Once the lists are typed, a single private generic method can do the whole lookup: GetItem<T> takes the list, the index and the words that name the items, runs both checks and returns the element. GetError passes m_vecErrors and "errors", and GetChildError passes m_vecChildErrors and "child errors". Each public method shrinks to one return statement, and the rule for a valid position exists once.

I consider a smaller helper that only validates the index against a count and leaves the read in each caller. It would work with the untyped lists too, but it keeps the conversions and leaves a check and a read that must be paired correctly in both places. Returning the item from the helper ties the check to the very list being read, so the count and the element can never come from different lists.

I also consider dropping the checks and letting the list throw its own exception for a bad index. That would be shorter still, but it changes the exception type from Exception to ArgumentOutOfRangeException and replaces both texts. A caller that shows or compares the message would notice, so the explicit checks stay.

The message texts need care because they are slightly odd. The upper-bound texts open an apostrophe before the >= sign and never close it. It is tempting to tidy that while moving the string, but the wanted outcome is identical text, so the helper joins "Invalid index '>= Number of " with the item name and adds nothing after it. The order of the checks also stays: below zero first, then past the end.

Take an object with two messages, "a" and "b". At present GetError(1) passes both checks, since 1 is not below 0 and not at or above 2, and returns "b". GetError(2) fails the second check and throws with "Invalid index '>= Number of errors". With the helper, the list count is again 2, index 1 returns "b", and index 2 throws an Exception whose text is the prefix plus "errors", which is the same string.

Take an object with no children. At present GetChildError(0) finds 0 >= 0 and throws "Invalid index '>= Number of child errors", and GetChildError(-1) throws "Invalid index '< 0'" before the count is looked at. Through the helper the first call compares 0 with the count of the empty typed list and builds the same text from "child errors", and the second stops at the first check as before. A null string stored as a message also still comes back as null, because a null passes through the old cast and the typed read alike.

The properties around these lookups bury one-statement bodies in braces and in comments that repeat the statement, such as "Return the count" above a return of the count. I write the accessors of ErrorOwner, ErrorCount and ChildErrorCount on one line each and let the repeating comments go. The comments that carry information stay: the one about the empty-string default, the one saying that only the object's own messages are counted, and the one saying that child objects are counted regardless of how many errors each holds.

The empty constructor goes for the same reason. It is public, takes nothing and does nothing, which is exactly what the compiler supplies when a non-abstract class declares no constructor. The class carries a Guid and is probably created through COM, which needs a public parameterless constructor, so that guarantee matters. It holds as long as nobody later adds a constructor with parameters without also restoring this one.

The COM side is otherwise untouched. The class is marked with ClassInterfaceType.None, so its own members do not form a class interface, and the helper is private and static in any case. A generic method there is not exposed to COM clients. The using directive moves from System.Collections to System.Collections.Generic, which needs version 2.0 of the framework or later; I expect the project already targets that, but the build settings have to be checked.

Tests should pin the lookups on both lists at four positions: -1, 0, the last valid index and the count itself. The failing cases should compare the whole message, including the unclosed apostrophe, and check that the type is exactly Exception. One test that adds a child and asserts that GetChildError returns the same reference covers the removed conversion, and one that creates the object with no arguments and reads an empty ErrorOwner covers the implicit constructor.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.PLTS.Framework.COM;
 
@@ -12,13 +12,6 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ErrorInformation : IErrorInformation
 	{
-		/// <summary>
-		/// ErrorInformation default constructor
-		/// </summary>
-		public ErrorInformation()
-		{
-		}
-
 		#region Internal Attributes
 
 		/// <summary>
@@ -29,12 +22,12 @@
 		/// <summary>
 		/// The list of error declaration
 		/// </summary>
-		private IList m_vecErrors = new ArrayList();
+		private List<string> m_vecErrors = new List<string>();
 
 		/// <summary>
 		/// The collection of child errors
 		/// </summary>
-		private IList m_vecChildErrors = new ArrayList();
+		private List<IErrorInformation> m_vecChildErrors = new List<IErrorInformation>();
 		#endregion
 
 		#region IErrorInformation Members
@@ -45,16 +38,8 @@
 		public string ErrorOwner
 		{
 			// Defaults to an empty string, never null unless a caller sets null.
-			get
-			{
-				// Return the member variable directly
-				return m_strErrorOwner;
-			}
-			set
-			{
-				// Set the member variable directly
-				m_strErrorOwner = value;
-			}
+			get { return m_strErrorOwner; }
+			set { m_strErrorOwner = value; }
 		}
 
 		/// <summary>
@@ -74,11 +59,7 @@
 		public int ErrorCount
 		{
 			// Counts only this object's own messages, not those held by child error objects.
-			get
-			{
-				// Return the count
-				return this.m_vecErrors.Count;
-			}
+			get { return this.m_vecErrors.Count; }
 		}
 
 		/// <summary>
@@ -88,16 +69,7 @@
 		/// <returns>String text description of error</returns>
 		public string GetError(int intIndex)
 		{
-			// Check for vaild index
-			if (intIndex < 0)
-				throw new Exception("Invalid index '< 0'");
-
-			// Check for in-bounds errors
-			if (intIndex >= this.ErrorCount)
-				throw new Exception("Invalid index '>= Number of errors");
-
-			// Return the error
-			return (string)this.m_vecErrors[intIndex];
+			return GetItem(this.m_vecErrors, intIndex, "errors");
 		}
 
 		/// <summary>
@@ -123,12 +95,9 @@
 		/// </summary>
 		public int ChildErrorCount
 		{
-			get
-			{
-				// This is the number of child error objects, regardless of how many errors each
-				// one holds.
-				return this.m_vecChildErrors.Count;
-			}
+			// This is the number of child error objects, regardless of how many errors each
+			// one holds.
+			get { return this.m_vecChildErrors.Count; }
 		}
 
 		/// <summary>
@@ -164,16 +133,31 @@
 		/// <returns>ErrorInformation of child</returns>
 		public IErrorInformation GetChildError(int intIndex)
 		{
-			// Check for vaild index
+			return GetItem(this.m_vecChildErrors, intIndex, "child errors");
+		}
+		#endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Method to get the item at a particular location in one of the lists of this object.
+		/// GetError and GetChildError both use it, so they accept and reject the same positions.
+		/// </summary>
+		/// <typeparam name="T">The type of the items in the list</typeparam>
+		/// <param name="vecItems">The list to read from</param>
+		/// <param name="intIndex">The integer position in the list for which to get the item</param>
+		/// <param name="strItemName">The plural name of the items, used to end the out-of-bounds message</param>
+		/// <returns>The item at the given position</returns>
+		private static T GetItem<T>(List<T> vecItems, int intIndex, string strItemName)
+		{
+			// Check for valid index
 			if (intIndex < 0)
 				throw new Exception("Invalid index '< 0'");
 
-			// Check for in-bounds errors
-			if (intIndex >= this.m_vecChildErrors.Count)
-				throw new Exception("Invalid index '>= Number of child errors");
+			// Check for in-bounds index
+			if (intIndex >= vecItems.Count)
+				throw new Exception("Invalid index '>= Number of " + strItemName);
 
-			// Return the child error
-			return this.m_vecChildErrors[intIndex] as IErrorInformation;
+			return vecItems[intIndex];
 		}
 		#endregion
 	}
